InitMain can ask for the next scene more than once. After it has requested Main or LoginBonus, any later frame that finds no fade running goes through the whole choice again and issues another load request, even though the class already records that it is moving on. A second request can restart the transition, or name a different scene if the player data reads differently by then. Startup should request exactly one scene load, with the same scene choice, the same 0.3 fade time and the same waiting while a fade is running as today.

Update has one condition that holds it back: if FadeManager.Instance.IsFadeing is true it returns. In every other frame it reads TutorialFlag1, then possibly IsTodayLoginFirst, and calls GameManager.Instance.LoadLevel. After each call it sets moveSceneFlag to true, and that is where the record ends. Nothing in Update tests the flag, so the class notes that it is moving to another scene and then behaves as if it had not.

The present code therefore leans on the fade to prevent repeats. That holds only if IsFadeing turns true before the next Update and stays true until this object is gone. LoadLevel probably starts a fade, but whether it does so at once, or only after some loading work, still has to be checked in GameManager. The same goes for the end of the transition, where a fade might finish a frame before the old scene is torn down. InitMain should not depend on either detail, because it already has the one fact it needs.

Take a new player with TutorialFlag1 false, and suppose two successive frames both see IsFadeing false while the object is still alive. Under the present lines the first frame calls LoadLevel("main", "Main", 0.3f) and sets the flag, and the second frame makes the identical call again. With the flag honoured, the first frame makes that call and the second returns before it looks at anything, so there is one request in total.

The returning player shows a worse variant. Suppose TutorialFlag1 is true and IsTodayLoginFirst is true on the first free frame but false on a later one. Today that yields a request for LoginBonus followed by a request for Main, so the daily bonus could be skipped. Whether the login value can really change that quickly depends on PlayerDateManager and needs checking, but the choice should be settled once in any case. Afterwards only the LoginBonus request goes out, whatever the property says on later frames.

The fix is to test moveSceneFlag at the very top of Update, ahead of the fade check. Placed after the fade check it would work just as well for the number of requests, but a finished InitMain has no reason to keep asking about fades. Disabling the component after the request is another possibility, but it would also stop OnGUI, and the header says OnGUI covers the screen in black until the next scene arrives. That could expose an uncovered screen during the transition, so the flag is the safer tool.

I also want the request and the flag to live together. At the moment the tutorial branch sets the flag itself, while the two daily login branches share an assignment at the end of the method. Now that the flag decides whether another load may happen, a future branch that forgets it would bring the repetition straight back. A small private method that calls LoadLevel and then sets the flag removes that risk, and all three branches go through it with the same two names they pass today. The 0.3 fade time moves into that method, since every destination uses it.

The order inside that method matters. Setting the flag before the call would mean that an exception from LoadLevel leaves the game on the startup screen with no further attempt. Setting it afterwards keeps the present behaviour in that case: the flag stays false and the next frame without a fade tries again. A load that fails quietly, without an exception, is different, since it would no longer be repeated by accident. I accept that, because asking again every free frame is not a deliberate retry, and proper recovery would belong with the loader.

A fade that is already running when the object starts needs no special treatment. While IsFadeing is true and nothing has been requested, Update still returns and looks again on the next frame, and the flag remains false. The startup scene adds InitMain as a plain component by type, and that keeps working because no public member or setup step changes. The header comment does need attention, since it says that each frame without a fade picks the next scene, which stops being true.

A test should keep the object alive for several frames with no fade and count the load requests, expecting exactly one for each of the three player states: no tutorial flag, tutorial done with IsTodayLoginFirst false, and tutorial done with it true. It should check the names and the 0.3 as well. A further case should hold a fade for a few frames first and expect no request until it ends, then one. The last should flip IsTodayLoginFirst after the request and expect no second call.

@@ -1,8 +1,9 @@
 /*
- * Runs at startup: Start calls every data manager's SetUp in a fixed order, then each frame
- * without a fade picks the next scene. Players without TutorialFlag1, and players for whom
- * IsTodayLoginFirst is false, go to Main; otherwise LoginBonus loads. Until then, OnGUI covers the
- * whole screen in black.
+ * Runs at startup: Start calls every data manager's SetUp in a fixed order, then the first frame
+ * without a fade picks the next scene and requests its load. Players without TutorialFlag1, and
+ * players for whom IsTodayLoginFirst is false, go to Main; otherwise LoginBonus loads. The request
+ * is made only once: after it, Update does nothing more. Until the next scene takes over, OnGUI
+ * covers the whole screen in black.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     #region private メンバ変数
     private Texture2D texture;
 
+    // True once the next scene has been requested. From then on Update neither picks a scene nor
+    // asks for another load.
     private bool moveSceneFlag;
 
     #endregion
@@ -48,6 +51,13 @@
     // Update is called once per frame
     void Update()
     {
+        // This object can still get Update calls after the request, also on frames without a fade.
+        // Those must not start a second load or change the chosen scene.
+        if (moveSceneFlag)
+        {
+            return;
+        }
+
         // No scene load starts while a fade is running; Update checks again on later frames.
         if (FadeManager.Instance.IsFadeing)
         {
@@ -57,20 +67,34 @@
         //初回起動時
         if (PlayerDateManager.Instance.TutorialFlag1 == false)
         {
-            GameManager.Instance.LoadLevel("main", "Main", 0.3f);
-            moveSceneFlag = true;
+            MoveScene("main", "Main");
             return;
         }
 
         //一日一回一番始めのログイン
         if (PlayerDateManager.Instance.IsTodayLoginFirst == false)
         {
-            GameManager.Instance.LoadLevel("main", "Main", 0.3f);
+            MoveScene("main", "Main");
         }
         else
         {
-            GameManager.Instance.LoadLevel("loginbonus", "LoginBonus", 0.3f);
+            MoveScene("loginbonus", "LoginBonus");
         }
+    }
+    #endregion
+
+    #region private メソッド
+    /// <summary>
+    /// 次のシーンの読み込みを要求し、要求済みとして記録する
+    /// </summary>
+    /// <param name="loadName">LoadLevelの第1引数</param>
+    /// <param name="sceneName">LoadLevelの第2引数</param>
+    private void MoveScene(string loadName, string sceneName)
+    {
+        GameManager.Instance.LoadLevel(loadName, sceneName, 0.3f);
+
+        // Set only after the call: if LoadLevel throws, the flag stays false and a later frame
+        // tries again.
         moveSceneFlag = true;
     }
     #endregion
